When the project fails to load at startup, the visualizer writes the error to its log and then simply vanishes. The person who started it sees the splash screen go away and gets no hint of what went wrong or where to look. Tell the user that loading failed, which project file was involved if one was given, and the underlying reason, and offer to open the log file when there is one. The splash screen must not cover this message. Once the user has answered, the application should still end with exit code 0.

When loading throws, the catch block logs the exception and calls Environment.Exit(0). Nothing in that path addresses the person at the screen. The splash screen disappears together with the process, and the exit code is the one a clean run would give, so from outside a failed load looks like a program that decided not to start. The explanation does exist, but only in a dated file in a folder the user has probably never opened.

The gap therefore sits in the catch block, between the logging call and the exit. That is the only point where the exception is at hand, the log entry has already been issued and the process is still alive. I want a modal message there that says loading failed, names the project file if one was passed, gives the reason, and offers the log file.

The splash screen needs care. The header comment says it is closed whether loading succeeds or fails, and the CloseAll call lives in the finally block. Environment.Exit does not return, so on the failing path that finally block never runs; today this goes unnoticed because the process takes the splash with it. Once a dialog keeps the process alive, the splash would linger and could cover the message. I therefore call SplashScreenManager.CloseAll(false) in the catch block before showing anything, with the same argument the finally block uses. The two comments that describe the closing have to say so as well.

For the dialog I use the plain WPF MessageBox and not a window of our own. A WPF window opened here could become the application's main window, and closing it could trigger shutdown under the default shutdown mode while we are still inside startup. A message box has neither effect, needs no theme or view model, and depends on nothing that a half-finished load might have left broken. I also considered offering a retry, but a second load would reuse a composition root that the first attempt may have partly filled, and I have no grounds to believe that is safe.

The reason shown is exception.GetBaseException().Message. Load failures tend to arrive wrapped, and the outer message then often says only that something could not be created or invoked. The innermost message is usually the one a user can act on, while the logged exception keeps the whole chain. The project path comes from Global.CommandParameters.LoadFilePath and gets a line of its own only when it is not empty, so a start without a file does not produce a label with nothing after it.

To offer the log I need its path, which at present is built inline in the FileTarget initializer. I lift it into a local, logFile, and give the same value to the target and to the dialog. Rebuilding it in the catch block would mean taking the date again, and a start that crosses midnight would then point at the wrong file. The target still receives the same combination of LCFileManager.LogFolder and the dated name, so the place where logs go does not change.

The log file may not exist. The level is a stored setting, and if it is strict enough the error entry is never written, so on a fresh day there may be no file at all. In that case I show the message with only an OK button and do not ask a question that leads nowhere. If the file exists from an earlier run but the level filtered out this error, the offer still appears; the dialog carries the reason itself, so the user is not left empty-handed. I assume LogFolder is an absolute path, which is probable but worth checking, because File.Exists and NLog could resolve a relative one differently.

Opening the file goes through the shell, so the user gets whatever program is associated with .log. That can fail, for example when no program is associated. An exception escaping there would skip the exit and leave a process running with no window, so OpenLogFile catches it and logs it, and the exit follows regardless. No is the default answer, so pressing Enter simply closes the application.

Take a start with C:\Shows\hall.prj where loading throws an InvalidOperationException wrapping a FileNotFoundException whose message is "Patch file missing". Today the error is logged and the process ends with code 0, with nothing said. With the new lines the splash closes, and a dialog titled "Startup error" shows the path and "Patch file missing", then asks whether to open the log. Either answer ends the process with code 0. With an empty path, the same dialog appears without the project line.

One consequence is deliberate: a failed start now waits for an answer, so an unattended machine keeps the process until someone responds. The texts are English only, since I know of no resource to draw them from. A check should pin down that the splash is gone before the dialog appears, that a missing log file yields only OK, that the innermost message is shown, and that the exit code stays 0 even if the log cannot be opened.

@@ -5,9 +5,11 @@
  * service. It reads the locale from those settings and parses the command-line parameters into
  * Global, which later code reads. Logging uses the log level from the application settings. The
  * Bootstrapper then loads the project with the splash screen shown, and the splash screen is
- * closed whether loading succeeds or fails.
+ * closed whether loading succeeds or fails. If loading fails, a dialog tells the user why and
+ * offers to open the log file before the process ends.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -77,9 +79,11 @@
         // The file name comes from the local date, so all runs on the same day write to one log
         // file.
         var date = DateTime.Now.ToString("yyyy.MM.dd");
+        // The path is kept so that a failed load can offer exactly this file to the user.
+        var logFile = Path.Combine(LCFileManager.LogFolder, date + ".log");
         var target = new FileTarget("logfile")
         {
-            FileName = Path.Combine(LCFileManager.LogFolder, date + ".log"),
+            FileName = logFile,
             Layout = "${longdate}|${level:uppercase=true}|${logger}|Line:${callsite-linenumber}|${message}"
         };
         // The stored level value is read as an NLog ordinal. The rule then logs every logger from
@@ -100,8 +104,8 @@
                     @"pack://application:,,,/AlbeDor.UI.Desktop.WPF;component/Views/Splash/splash_2_4.png",
                     UriKind.Absolute)
         };
-        // The splash screen stays open while the project loads and is closed by the CloseAll call
-        // in the finally block.
+        // The splash screen stays open while the project loads. The CloseAll call in the finally
+        // block closes it after a successful load, the one in the catch block after a failed load.
         SplashScreenManager.Create(() => new StartupSplashScreenWindow(), splashVM)
             .ShowOnStartup(false);
 
@@ -116,7 +120,11 @@
         catch (Exception exception)
         {
             LogManager.GetCurrentClassLogger().Error(exception);
-            // After the error is logged, the process ends with exit code 0.
+            // Environment.Exit never reaches the finally block, so the splash screen is closed
+            // here. Otherwise it could cover the dialog.
+            SplashScreenManager.CloseAll(false);
+            ShowLoadFailure(exception, Global.CommandParameters.LoadFilePath, logFile);
+            // After the dialog is answered, the process ends with exit code 0.
             Environment.Exit(0);
         }
         finally
@@ -125,6 +133,49 @@
 
         }
 
+    }
+
+    private static void ShowLoadFailure(Exception exception, string projectPath, string logFile)
+    {
+        const string caption = "Startup error";
+        var separator = Environment.NewLine + Environment.NewLine;
+
+        var message = "The project could not be loaded. The application will close.";
+        if (!string.IsNullOrEmpty(projectPath))
+        {
+            message += separator + "Project file: " + projectPath;
+        }
+        // The innermost exception usually names the actual cause. The log has the whole chain.
+        message += separator + exception.GetBaseException().Message;
+
+        // With a strict log level nothing may have been written, so there is no file to offer.
+        if (!File.Exists(logFile))
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        message += separator + "Do you want to open the log file?";
+        var answer = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Error,
+            MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes)
+        {
+            OpenLogFile(logFile);
+        }
+    }
+
+    private static void OpenLogFile(string logFile)
+    {
+        try
+        {
+            // The shell picks the program that is associated with the file type.
+            Process.Start(new ProcessStartInfo(logFile) { UseShellExecute = true });
+        }
+        catch (Exception exception)
+        {
+            // A log file that cannot be opened must not keep the process from ending.
+            LogManager.GetCurrentClassLogger().Error(exception);
+        }
     }
 
     private void SetLocale(string locale)
